The quick schedule form accepts a date and time that have already gone by and stores them as the next run, without telling the user. A single run set for this morning can be saved this afternoon, and a weekly run picked for earlier today gets a next run in the past.

A single run whose moment has passed should be refused with a warning in the user's language, leaving nothing saved. A repeating one should be saved with its next real occurrence, keeping the chosen time and the chosen weekday or month day. The current minute still counts as valid.

The moment stored in ProximaExecucao is assembled from two pickers: the year, month and day come from txtData, and the hour, minute and second come from txtHora. Nothing compares the result with the clock. The comment at the top of ValidaSchedule says so plainly: the only rule checked is that a ticked repeat box needs one of the three options. So any moment the pickers can express is accepted, including one from last week.

That contradicts what the property is for. A next run that lies in the past is not a next run. Whatever reads the schedule later probably either fires it at once or never reaches it, and which of the two it is still has to be checked on that side. Both are bad for someone who typed the wrong hour, and the form is the last point where the user is still there to correct it.

The cause has two halves that deserve different answers. Without repetition, a past moment has no sensible meaning, so guessing another one would be wrong and the user has to choose again. With repetition, the date is partly an anchor: somebody who picks a Tuesday at 08:00 and asks for weekly runs means Tuesdays at 08:00, and it hardly matters that this particular Tuesday is already over. Refusing there would force the user to work out a date the program can compute.

I considered refusing every past moment, since that is a single comparison in ValidaSchedule. It is simpler, but it makes an ordinary case tedious: setting up a daily 08:00 run at ten in the morning would raise a warning until the date is moved by hand. I also considered moving single runs to tomorrow, and rejected it because it would silently schedule something nobody asked for.

The comparison needs some care about seconds. The time picker carries a second, and if it starts out at the time the form opens, as it probably does, then pressing save straight away gives a moment a few seconds old. Comparing against the exact clock would refuse that. I therefore compare against the start of the current minute: with a clock of 14:30:50 the limit is 14:30:00, so a chosen 14:30:05 is still accepted and stored as it stands, while 14:29:59 is too early.

Take a single run first. The clock reads 10:20:40 on 5 March 2024 and the user picks that day at 08:00:00 with the repeat box clear. The present lines build 5 March 08:00:00 and assign it, with no objection from validation. With the new check the limit is 10:20:00, 08:00:00 is earlier, dadosValidados becomes false and the warning text goes into msg. The message box that already follows then displays it, and the method returns false.

Now the same moment with the weekly option. 5 March 2024 is a Tuesday. Today the stored value is again 5 March 08:00:00, more than two hours gone. Under the new calculation the first step adds seven days and gives 12 March 08:00:00, which is past the limit, so the loop stops there. If the user had picked 20 February instead, the steps are 27 February, then 5 March at 08:00:00, which is still before 10:20:00, and then 12 March. The weekday and the clock time survive in each case.

Months are where a naive version goes wrong. Suppose the chosen date is 31 January 2024 at 08:00:00 and the clock says 10 February. AddMonths(1) clamps to 29 February, and storing that would turn a run on day 31 into one on day 29. Stepping from the clamped date would make it permanent. I count every step from the chosen date and accept a candidate only when its day number matches, so February is skipped and the result is 31 March. Skipping a short month is a decision rather than a necessity, but it is the one that respects the day the user picked.

The loop always ends. Weekly and daily steps grow with the counter, and in the monthly case a rejected candidate leaves the value unchanged while the counter goes on, so a month with the right day is eventually reached. For a future moment the loop body never runs, so future repeating schedules are stored exactly as they are now. A very old date costs some extra iterations of plain date arithmetic, which is nothing for a single button press.

Both the check and the calculation need the joined date and time, so I want that joining in one place instead of two copies that could drift apart. The note about milliseconds being dropped belongs with it. The limit likewise gets one definition, because a grace period that differed between refusing and moving would be confusing. The calculation reads the option buttons directly, so ProximaExecucao can still be assigned before StatusScheduleTask, where it is now.

There is a small timing question, because the clock can tick over between validation and building the schedule. For a single run this does no harm: the limit is consulted only during validation, and an accepted moment is then passed on as entered. For a repeating run the limit is consulted only during the calculation. Neither path reads the limit twice, so no schedule can be judged against two different minutes.

The warning needs wording in more than one language. The file translates messages by numbered keys, but inventing a number is risky, since it may already belong to another text elsewhere. I choose the text by the configured language instead, in English and Spanish with Portuguese as the fallback, the way the window title is chosen. The new text ends in two line breaks, so another message could follow it in msg. In practice the two warnings exclude each other, because one requires the repeat box to be ticked and the other requires it to be clear.

Existing use stays compatible. The form is opened with new frmQuickSchedule(task), and neither that constructor nor any public member changes. What a user will notice is the refusal of a past single run and a later stored date for a past repeating one. One consequence I accept is that somebody who leaves the form open for several minutes without touching the time may be warned on a single run, because by then the displayed moment really is over. The opening description and the comment in ValidaSchedule have to be corrected too, since both would otherwise describe the old rules.

Tests should pin the boundary first: a single run at the start of the current minute is accepted and one a second earlier is refused. After that come the weekly case landing on the same weekday at the same time, the daily case landing on the next day when today's hour is over, and the monthly case for day 31 jumping over February. A future moment for each option should come back untouched. Since the limit comes from DateTime.Now, such tests would have to choose their dates relative to the clock, and the day 31 case is easiest to check by hand with an old January date.

@@ -3,9 +3,10 @@
  * the repetition options only when "Repetir" is checked. It then captures the designer captions of
  * the weekday and month-day options as base texts and appends the weekday and day number of the
  * chosen date to them, refreshing that text whenever the date changes. Saving joins the date
- * picker's day with the time picker's clock time, validates the repetition choice, stores the
- * schedule and reloads scheduled tasks. On success it closes the form; on failure it logs the
- * error and shows it to the user.
+ * picker's day with the time picker's clock time, validates the repetition choice, refuses a
+ * single run whose moment has already passed and moves a past repeating run to its next
+ * occurrence. It then stores the schedule and reloads scheduled tasks. On success it closes the
+ * form; on failure it logs the error and shows it to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,24 @@
                 txtTaskName.Text = task.Nome;
             else
                 this.Close();
+        }
+
+        /// <summary>
+        /// Obtem, no idioma configurado, o aviso de que o momento da execução já passou
+        /// </summary>
+        /// <returns></returns>
+        private string ObtemAvisoExecucaoPassada()
+        {
+            // As in SetWindowTitle, unknown languages fall back to the Portuguese text.
+            switch (Program.configuracoes.currentLanguage)
+            {
+                case Languages.English:
+                    return "The date and time of the execution have already passed.\r\n\r\n";
+                case Languages.Spanish:
+                    return "La fecha y la hora de la ejecución ya han pasado.\r\n\r\n";
+                default:
+                    return "A data e a hora da execução já passaram.\r\n\r\n";
+            }
         }
 
         /// <summary>
@@ -219,10 +238,9 @@
                 {
                     novoSchedule = new Entidade.TaskSchedule();
                     novoSchedule.Task = task;
-                    // Takes only the calendar day from txtData and only the clock time from
-                    // txtHora. A date of day 15 with a time of 14:30:05 yields day 15 at 14:30:05,
-                    // and milliseconds are dropped.
-                    novoSchedule.ProximaExecucao = new DateTime(txtData.Value.Year, txtData.Value.Month, txtData.Value.Day, txtHora.Value.Hour, txtHora.Value.Minute, txtHora.Value.Second);
+                    // A repeating run whose moment has passed is stored as its next occurrence. A
+                    // single run was already checked by ValidaSchedule and is stored as chosen.
+                    novoSchedule.ProximaExecucao = ObtemProximaExecucao();
                     novoSchedule.StatusScheduleTask = Entidade.TaskSchedule.StatusSchedule.Ativo;
 
                     // When repeat is unchecked, Repeticao is not set here and keeps whatever value
@@ -252,13 +270,73 @@
         }
 
         /// <summary>
+        /// Junta o dia escolhido em txtData com o horário escolhido em txtHora
+        /// </summary>
+        /// <returns></returns>
+        private DateTime ObtemDataHoraInformada()
+        {
+            // Takes only the calendar day from txtData and only the clock time from txtHora. A
+            // date of day 15 with a time of 14:30:05 yields day 15 at 14:30:05, and milliseconds
+            // are dropped.
+            return new DateTime(txtData.Value.Year, txtData.Value.Month, txtData.Value.Day, txtHora.Value.Hour, txtHora.Value.Minute, txtHora.Value.Second);
+        }
+
+        /// <summary>
+        /// Obtem o início do minuto atual, que é o menor momento aceito para uma execução
+        /// </summary>
+        /// <returns></returns>
+        private DateTime ObtemInicioMinutoAtual()
+        {
+            // The whole current minute counts as valid, so a time that was "now" a few seconds
+            // before the click on save is not treated as past.
+            DateTime agora = DateTime.Now;
+            return new DateTime(agora.Year, agora.Month, agora.Day, agora.Hour, agora.Minute, 0);
+        }
+
+        /// <summary>
+        /// Obtem a próxima execução, avançando uma repetição cujo momento já passou
+        /// </summary>
+        /// <returns></returns>
+        private DateTime ObtemProximaExecucao()
+        {
+            DateTime dataInformada = ObtemDataHoraInformada();
+
+            if (!frmAgend_ckRepetir.Checked)
+                return dataInformada;
+
+            DateTime limite = ObtemInicioMinutoAtual();
+            DateTime proximaExecucao = dataInformada;
+
+            // Every step is counted from the chosen date, so a short month never changes the
+            // chosen day for the months after it.
+            for (int passo = 1; proximaExecucao < limite; passo++)
+            {
+                if (frmAgend_opDiaSemana.Checked)
+                    proximaExecucao = dataInformada.AddDays(7 * passo);
+                else if (frmAgend_opDiaMes.Checked)
+                {
+                    // AddMonths clamps day 31 to the end of a shorter month; such months are
+                    // skipped.
+                    DateTime candidata = dataInformada.AddMonths(passo);
+                    if (candidata.Day == dataInformada.Day)
+                        proximaExecucao = candidata;
+                }
+                else
+                    proximaExecucao = dataInformada.AddDays(passo);
+            }
+
+            return proximaExecucao;
+        }
+
+        /// <summary>
         /// Faz a validação dos dados do schedule
         /// </summary>
         /// <returns></returns>
         private bool ValidaSchedule()
         {
-            // The only rule checked is that a checked repeat box needs one of the three options
-            // selected. Messages accumulate in msg so they can all be shown in a single warning.
+            // A checked repeat box needs one of the three options selected, and a single run must
+            // not lie before the current minute. Messages accumulate in msg so they can all be
+            // shown in a single warning.
             bool dadosValidados = true;
             string msg = "";
 
@@ -272,6 +350,13 @@
                 }
             }
 
+            //Validando o momento da execução única, que não tem próxima ocorrência
+            if (!frmAgend_ckRepetir.Checked && ObtemDataHoraInformada() < ObtemInicioMinutoAtual())
+            {
+                dadosValidados = false;
+                msg += ObtemAvisoExecucaoPassada();
+            }
+
             if (!dadosValidados)
                 MessageBox.Show(msg, "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
